The base URL check on the admin AI provider setup form lets through addresses that cannot work and turns away some that can. Typing just "https://" passes, and so does an ftp address, although a provider endpoint has to be reached over http or https. Meanwhile a correct address pasted with a leading space is refused. Only an absolute http or https address should be accepted, with surrounding blanks ignored and a blank field treated as not supplied. Mistakes should show the existing localized invalid-URL message once, next to the field, so the administrator can correct them before saving.

BaseUrl is an optional string guarded by two attributes: a length bound of 1000 and the DataAnnotations Url check. The comment above it promises that a supplied value must be a well-formed URL, but the attribute does not deliver that. In current .NET, Url only asks whether the string begins with http://, https:// or ftp://, ignoring case, and never looks at what follows. So the comment describes a stronger rule than the one that runs.

The gap shows in both directions. The value "https://" begins with an accepted prefix, so it passes today even though it names no host at all. An ftp address passes for the same reason, though an OpenAI-compatible provider is called over HTTP. On the other side, a perfectly good https address with one leading space fails, because the first character is a blank and no prefix matches. The administrator then sees an invalid-URL error about a value that looks right on screen.

For the blanks, I make the property normalise on assignment: whitespace-only input becomes null and anything else is trimmed. The attributes read the property through its getter, so they then judge the cleaned value, and the length bound counts only the characters that matter. The admin service already passes BaseUrl through NormalizeOptional when it saves, which probably trims in the same way, so I expect the stored value to stay as it is for input that passed before. A caller would notice one thing: assigning an empty string now reads back as null, which matches the field being optional.

For the malformed addresses, I add a second check on the same property through CustomValidation, pointing at a public static method on the model. It parses with Uri.TryCreate as an absolute address and then requires the scheme to be http or https. I considered implementing IValidatableObject, but that validation runs only once every field attribute has passed, so an administrator with a missing display name and a bad address would learn about them in two rounds. A property-level attribute reports alongside the others.

I keep the Url attribute instead of replacing it. It is what MVC uses to render the URL input type and the client-side hint, and dropping it would quietly weaken the page. Keeping both raises the risk of the same message twice for something like "foo", which fails each of them. The new method therefore asks a shared UrlAttribute instance first and stays silent when that check already refuses the value. UrlAttribute.IsValid holds no state between calls, so a static instance is safe to share across requests.

The message needs some care. The resource behind FieldInvalidUrl may contain a placeholder for the field name, and I would rather not format it by hand. If the method returns a ValidationResult without a message, the validation base class fills it in from the attribute's own ErrorMessageResourceType and ErrorMessageResourceName, using the same display name as the Url attribute. That gives identical wording for every kind of bad address and needs no new resource entry. Naming BaseUrl as the member keeps the error attached to the field.

Traced through, "https://" gets past Url both before and after; under the new lines Uri.TryCreate returns false for it, so it yields one invalid-URL error. An ftp address parses, but its scheme matches neither constant, so it fails too. A full https address with a leading space is trimmed by the setter, passes the prefix check, parses, and is accepted. "foo" is still refused by Url, and the new method returns success for it, so there is a single message. Null passes both checks, as the optional field requires.

I leave some cases alone on purpose. Plain http remains valid, since a provider on a local network may well use it. A query string or a fragment in the address is still accepted, because whether it does harm depends on how the request path is joined to the base, and that still has to be checked elsewhere. A blank inside the path is also accepted, as Uri simply escapes it. The two comments that describe the URL check are reworded so that they match the behaviour, including the one that claimed more than the attribute did.

Tests can go through Validator.TryValidateProperty for BaseUrl. They should pin that "https://" and an ftp address each give exactly one error naming BaseUrl, that "foo" also gives exactly one, that http and https addresses pass, and that surrounding blanks disappear from the value read back. An assignment of only spaces should read back as null and validate. Comparing the message for "foo" with the one for "https://" would protect the shared localized text.

@@ -1,7 +1,8 @@
 /*
  * Form model for the admin AI provider setup page, used both to post the chosen provider settings
- * and to render the page. Validation attributes bound each text field, and the URL check reports
- * its error through the localized resource type. Defaults give a fresh form: a managed
+ * and to render the page. Validation attributes bound each text field, and the URL checks accept
+ * only an absolute http or https address and report their error through the localized resource
+ * type. Defaults give a fresh form: a managed
  * OpenAI-compatible provider, a preselected built-in template, server-configured secrets and every
  * enable switch on. The catalog lists and already-enabled flags let the view show the options and
  * the current state.
@@ -18,6 +19,14 @@
 
 public sealed class AdminAiProviderSetupViewModel
 {
+   /// <summary>
+   /// The same prefix check that the Url attribute on BaseUrl applies, used to avoid reporting one
+   /// bad address twice.
+   /// </summary>
+   private static readonly System.ComponentModel.DataAnnotations.UrlAttribute UrlPrefixCheck = new();
+
+   private string? baseUrl;
+
    [AiRequired]
    [AiStringLength(200)]
    public string ProfileId { get; set; } = string.Empty;
@@ -37,14 +46,25 @@
    public AiProviderKind ProviderKind { get; set; } = AiProviderKind.ManagedOpenAiCompatible;
 
    /// <summary>
-   /// BaseUrl is optional; the DataAnnotations Url check accepts null, so only a supplied value
-   /// must be a well-formed URL of at most 1000 characters.
+   /// BaseUrl is optional; both URL checks accept null, so only a supplied value must be an
+   /// absolute http or https address of at most 1000 characters. The DataAnnotations Url check
+   /// looks at the prefix alone, so ValidateBaseUrl checks the rest. Surrounding whitespace is
+   /// dropped on assignment, and a blank value counts as not supplied.
    /// </summary>
    [AiStringLength(1000)]
    [System.ComponentModel.DataAnnotations.Url(
       ErrorMessageResourceType = typeof(AiWebLocalization),
       ErrorMessageResourceName = nameof(AiWebLocalization.FieldInvalidUrl))]
-   public string? BaseUrl { get; set; }
+   [CustomValidation(
+      typeof(AdminAiProviderSetupViewModel),
+      nameof(ValidateBaseUrl),
+      ErrorMessageResourceType = typeof(AiWebLocalization),
+      ErrorMessageResourceName = nameof(AiWebLocalization.FieldInvalidUrl))]
+   public string? BaseUrl
+   {
+      get => baseUrl;
+      set => baseUrl = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+   }
 
    [AiRequired]
    [AiStringLength(300)]
@@ -84,4 +104,25 @@
    public IReadOnlyList<AiProviderCatalogEntry> Providers { get; set; } =
       Array.Empty<AiProviderCatalogEntry>();
    public IReadOnlyList<AiSetupTemplate> Templates { get; set; } = Array.Empty<AiSetupTemplate>();
+
+   /// <summary>
+   /// Rejects a base URL that has an accepted prefix but is not an absolute http or https address.
+   /// A value without such a prefix is left to the Url check, so one mistake gives one message.
+   /// </summary>
+   public static ValidationResult? ValidateBaseUrl(string? value)
+   {
+      if (value is null || !UrlPrefixCheck.IsValid(value))
+      {
+         return ValidationResult.Success;
+      }
+
+      if (Uri.TryCreate(value, UriKind.Absolute, out Uri? address) &&
+         (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+      {
+         return ValidationResult.Success;
+      }
+
+      // Without a message here, the attribute on BaseUrl supplies its localized one.
+      return new ValidationResult(null, new[] { nameof(BaseUrl) });
+   }
 }
